Clicking the clearing-file node or the comparison-file node in the left tree has the same effect, so the display step cannot tell which one the user chose. The screen should know which of the two was clicked last, and forget it when the tree is rebuilt.

Tree_ItemClick switches on the node's Name, and both 工程（清表文件） and 工程（比对文件） end in ResetDisplay(0). The argument is identical, and the name that told the two apart is gone once the switch is left. Anything that runs as part of the display, or later when the user exports or locates an item, has no record of which side was picked. WelrimexViewModel derives from this class, so a subclass is a natural reader of that information.

The obvious alternative is to pass a different number for the second node. I don't want that: ResetDisplay presumably gives its argument a meaning of its own, and changing 0 to 1 for comparison files could alter what appears on screen. Keeping the call as it is and remembering the name beside it is purely additive. I expose it as clickedProjectNode, with a private setter so that only this class decides its value, and store it before ResetDisplay runs so the display code can already read it. It raises no change notification, the same as LstTreeView's plain setter, so it suits code that asks for it rather than a live binding.

With the present lines, clicking 工程（比对文件） gives ResetDisplay(0) and nothing else. With the new ones it gives clickedProjectNode equal to 工程（比对文件） and then the same ResetDisplay(0). Clicking the root, 项目清表, matches no case today and still does nothing, so the remembered name stays in step with what was last displayed. A null sender or one of the wrong type fails on the same expression as before, ahead of any assignment.

ResetTree replaces the whole collection, so a remembered click would refer to a node that is no longer there; I set the name back to null at that point. If ResetDisplay itself rebuilds the tree, the name would be lost straight away, which still has to be checked. Tests should pin down null after construction, each child name after its click, no change after a root click, and null again after ResetTree.

@@ -252,6 +252,8 @@
             // Assigns a new collection on each call, so nodes from any earlier call are dropped
             // rather than duplicated.
             LstTreeView = new ObservableCollection<PropNodeItem>();
+            // The node clicked earlier belonged to the old collection.
+            clickedProjectNode = null;
 
             PropNodeItem docNode = new PropNodeItem("项目清表", pIcon);
             docNode.ColorSet = Brushes.Blue;//node色
@@ -273,18 +275,36 @@
             }
         }
 
+        private string _clickedProjectNode;
+        /// <summary>
+        /// Name of the child node clicked last, already set when ResetDisplay runs; null until a
+        /// child node is clicked and again after ResetTree.
+        /// </summary>
+        public string clickedProjectNode
+        {
+            get { return _clickedProjectNode; }
+            private set
+            {
+                _clickedProjectNode = value;
+            }
+        }
+
         public void Tree_ItemClick(object sender)
         {
             // Any sender must be a PropNodeItem, or the cast throws InvalidCastException; a null
             // sender throws NullReferenceException on the Name access.
-            switch (((PropNodeItem)sender).Name)
-            {
-                // Both child nodes lead to the same ResetDisplay(0) call, and any other name, the
-                // root included, matches no case and does nothing.
+            string nodeName = ((PropNodeItem)sender).Name;
+            switch (nodeName)
+            {
+                // Both child nodes lead to the same ResetDisplay(0) call and differ only in
+                // clickedProjectNode; any other name, the root included, matches no case and does
+                // nothing.
                 case "工程（清表文件）":
+                    clickedProjectNode = nodeName;
                     ResetDisplay(0);
                     break;
                 case "工程（比对文件）":
+                    clickedProjectNode = nodeName;
                     ResetDisplay(0);
                     break;
             }
